When an instrument supplies a measurement type id that this library does not define, the resulting MeasType falls back to the unknown type and the supplied id is lost. Callers outside the library also have no direct way to ask whether a type is unknown. They should be able to ask that and to read the id that was supplied, so unfamiliar types can be diagnosed. Existing results must stay the same.

When the id passed in has no match in E_MEAS_TYPE, the Enum.IsDefined branch sets eMeasType to MEAS_UNKNOWN. Nothing else in that branch holds on to byType, so the only trace of what was supplied disappears there. A caller can then see that something is odd at best, but not which id caused it. That matters because the program builds the current measurement type from an id read out of the instrument settings, and newer instruments could plausibly hold ids this enum lacks.

The second gap is the question itself. IsBeforeAfterCat lets callers ask about one particular type without touching the enum, but the unknown type has no counterpart. Without one, a caller has to compare ids or displayed text, and both are fragile. I add IsUnknown in the same form, as a plain comparison with MEAS_UNKNOWN, and next to it sbyReportedId for the supplied number.

The tempting shortcut is to stop overwriting eMeasType and let the undefined value live in the field. I reject it because everything that relies on eMeasType being MEAS_UNKNOWN would then see a value it does not know, and sbyId would start returning something else. So the assignment stays, and the branch also stores byType in a nullable field. Null means there was no mismatch, and sbyReportedId then returns sbyId. This also covers objects created directly from an enum value, which never pass through this branch and need no extra handling.

Take an id of 100 and assume the enum does not define it. Today the branch leaves MEAS_UNKNOWN in eMeasType and the 100 is gone. Afterwards eMeasType is still MEAS_UNKNOWN, IsUnknown is true and sbyReportedId gives 100. For MEAS_DRAUGHT nothing is stored, so IsUnknown is false and sbyReportedId equals sbyId. An object made from the MEAS_UNKNOWN value itself is also unknown, and its reported id is simply the id of that member, which is why the two properties are separate. The reported id is signed, like sbyId, so a stored byte of 200 that ends up in this branch shows as -56.

Tests should pin down those three cases, plus the fact that sbyId for an undefined id is still the id of MEAS_UNKNOWN. One thing still has to be checked: the validity demand that runs ahead of this branch may refuse some undefined values outright. For those the constructor throws as it does today and there is no object to ask, so the new information is available exactly where the fallback takes effect. I leave that demand alone, because loosening it would change which ids are accepted, and that is a separate decision.

@@ -17,6 +17,35 @@
                 // The id is the enum value truncated to a signed byte, matching the one-byte type
                 // field the instrument stores.
                 return (sbyte)eMeasType;
+            }
+        }
+
+        // Only set when the supplied id has no match in the enum and eMeasType fell back to
+        // MEAS_UNKNOWN.
+        private sbyte? sbyUnmatchedId;
+
+        /// <summary>
+        /// Gets the measurement type id as it was supplied. It differs from <see cref="sbyId"/>
+        /// only if the supplied id is not defined; <see cref="sbyId"/> is then the id of the
+        /// unknown type.
+        /// </summary>
+        public sbyte sbyReportedId
+        {
+            get
+            {
+                return sbyUnmatchedId ?? sbyId;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is the unknown measurement type, either because it
+        /// was created as such or because the supplied id is not defined.
+        /// </summary>
+        public bool IsUnknown
+        {
+            get
+            {
+                return ( eMeasType == E_MEAS_TYPE.MEAS_UNKNOWN );
             }
         }
 
@@ -78,6 +107,8 @@
             // sbyte; with another underlying type it throws instead of returning false.
             if (!Enum.IsDefined(typeof(E_MEAS_TYPE), byType))
             {
+                // Keep the supplied id, it cannot be recovered from MEAS_UNKNOWN.
+                sbyUnmatchedId = byType;
                 eMeasType = E_MEAS_TYPE.MEAS_UNKNOWN;
             }
         }
